The function enums for nodes, masters, the EBUW232, strings and EB3000 devices name many functions in pairs, one to read a value (Lesen) and one to set it (Setzen). The step between the two numbers is only described in comments, and it is not uniform. Code that reads a setting and wants to write it back must hard-code both names or do the arithmetic itself, which can land on an unrelated function. Callers should be able to ask for the set function that belongs to a read function, and get a clear error where none exists. All existing numbers stay as they are.

The enums carry the relation between reading and setting only in prose. The EB3000 comment says that each Setzen member equals its Lesen counterpart plus 0x10000, the node comment says that the switch-output pairs are one apart, and the master comment says "Here too the set code is the read code plus one". Nothing a caller can invoke applies these rules, so each place that turns a read into a write has to know the right one.

The rules are also less regular than the comments suggest. In the node enum KonfigurationsFlagLesen is 32, while its set function is 160. AdresseLesen is 14 and AdresseSetzen is 13, so the set number lies below the read number. Someone who takes the plus-one remark as a rule for the whole enum gets 33 for the flags and 15 for the address. Neither is the function that was wanted, and the compiler accepts both.

The master enum has a different trap. ProgrammkennungLesen is 254 and InterneFunktion is 255, so plus one leads to a named member that has nothing to do with setting the program identifier. A generic helper that adds one and then checks with Enum.IsDefined would accept that result. This is why I do not want one numeric rule for the small enums, however short it would be.

I therefore add a static class, EBSetzFunktion, with one SetzenZu overload per enum. The result has the same type as the argument, so a node function stays a node function and no cast through the number is needed. A single method taking and returning int would be shorter, but it could not tell 32 in one enum from 32 in another, and it would give up the type check that makes these enums useful.

For nodes and masters I list the read functions in a switch. The members whose step is one share a single return of Lesen + 1, and the irregular pairs return their partner by name. KonfigurationsFlagLesen now gives 160 for both kinds, and AdresseLesen gives 13 for nodes. For the master, AnzeigezyklusLesen 210 gives 211. Anything not listed falls through to the exception, including the master's 254.

For EB3000 the offset really is uniform, so a long switch would only repeat it. EB3000AnzeigeKanalLesen 0x1000 becomes 0x11000. The virtual-channel read functions from 0x5000 to 0x5500 have no partner, however: 0x5000 plus the offset is 0x15000, which no member carries. Looking the sum up with Enum.IsDefined rejects these cases without a list of exceptions that somebody has to maintain.

Checking only the sum is not enough there. The delete and program functions starting at 0x15600 exist only in the set form. If a caller casts 0x5600 to the enum, the sum is exactly 0x15600, a defined member, and the helper would hand out a delete function for a read that does not exist. I therefore require the argument itself to be defined as well, and 0x5600 is refused.

The same test answers what happens when a set function is passed in. EB3000AnzeigeKanalSetzen is 0x11000, and adding the offset again gives 0x21000, which is not a member, so the call throws. In the switches the Setzen members are not listed and throw too. I prefer this to returning the argument unchanged, because a caller who passes a set function has probably mixed up its variables. A number built from a member plus something else, such as a channel, is likewise no member, so callers have to look up the plain function first.

When there is no partner I throw ArgumentOutOfRangeException with the offending value and a German message in keeping with the member names. Returning zero is no option, because zero is itself a function: EB3000KanalWertLesen has that number. Returning the read function would be worse still, since a write would silently turn into a read. The message is one constant, so all overloads report the same text.

The EBUW232 and string enums are small, but leaving them out would make callers remember which enums are covered. EBUW232 follows plus one for 208 and 212, and the strings have a single pair, 1 and 2. I know that the program already sends a device designator with KanalnamenSenden, and the string overload returns that same number. That call goes on compiling as before, because no member is renamed or renumbered.

The comments have to move along with this. The opening description states that no code runs here, which stops being true, so it names the new class instead. The node and master comments now mention the 32/160 pair, the node comment also the 14/13 pair, and the master comment warns about 254 and 255. The two EB3000 comments say how the lookup treats read functions without a partner and functions that exist only in the set form.

A test should pin down every listed pair with its number, above all 32 to 160 for nodes and masters, 14 to 13 for nodes and 0x1000 to 0x11000 for EB3000. It should also expect the exception for master 254, for EB3000 values 0, 0x5000, 0x5600 and 0x11000, and for a string function that is already the set one. Walking through all EB3000 members and checking that each result is exactly 0x10000 higher would keep later additions honest. New pairs in the node, master and EBUW232 enums need a case in their switch; forgetting it leads to an exception, not to a wrong telegram.

@@ -2,7 +2,8 @@
  * Declares the numeric codes the bus helper exchanges: actor settings and events, special bus
  * addresses, bit masks, bus-master and bus types, and function numbers for nodes, masters, strings
  * and EB3000 channels. It also declares configuration flag numbers, data-value constants and
- * device type IDs. No code runs here; each member's value is the number that is sent or matched,
+ * device type IDs. The only code is EBSetzFunktion at the end, which returns the set function
+ * for a read function. Each member's value is the number that is sent or matched,
  * so changing a value changes behaviour. Many members take their number implicitly from the
  * previous member, and several enums give more than one name to the same number. Names such as
  * EB3000 occur in several enums with different values and are not interchangeable.
@@ -223,7 +224,8 @@
 		/// <summary>
 		/// Each Setzen member equals its Lesen counterpart plus 0x10000, for example
 		/// EB3000AnzeigeKanalLesen 0x1000 and EB3000AnzeigeKanalSetzen 0x11000. Values above 0xFFFF
-		/// are why this enum is int rather than short.
+		/// are why this enum is int rather than short. Not every read function has a counterpart,
+		/// so EBSetzFunktion.SetzenZu looks the sum up instead of only adding the offset.
 		/// </summary>
 		EB3000KanalWertLesen = 0000,
 		EB3000AnzeigeKanalLesen = 0x1000,
@@ -254,6 +256,7 @@
 		/// <summary>
 		/// The virtual-channel read functions from 0x5000 to 0x5500 have no Setzen partners. The
 		/// delete and program functions from 0x15600 to 0x15900 exist only in the set form.
+		/// EBSetzFunktion.SetzenZu throws for the former and never returns one of the latter.
 		/// </summary>
 		EB3000VirtuellerKanalFunktionLesen = 0x5000,
 		EB3000VirtuellerKanalGruppeLesen = 0x5100,
@@ -344,7 +347,8 @@
 		KonfigurationsFlagLesen = 32,
 		/// <summary>
 		/// Switch-output functions come in pairs where Setzen is Lesen plus one: 42/43, 44/45,
-		/// 50/51 and 52/53.
+		/// 50/51 and 52/53. The address pair is 14/13 and the configuration-flag pair 32/160, so
+		/// the step is not the same in the whole enum; EBSetzFunktion.SetzenZu knows each pair.
 		/// </summary>
 		SchaltausgangEinschaltpunktLesen = 42,
 		SchaltausgangEinschaltpunktSetzen = 43,
@@ -403,7 +407,9 @@
 		AnzahlDerSlavesLesen = 208,
 		/// <summary>
 		/// Here too the set code is the read code plus one: 208/209 for the slave count, 210/211
-		/// for the display cycle and 212/213 for the alarm-output address.
+		/// for the display cycle and 212/213 for the alarm-output address. The configuration flags
+		/// are the exception with 32/160, and ProgrammkennungLesen 254 and InterneFunktion 255 are
+		/// no pair. EBSetzFunktion.SetzenZu takes care of both.
 		/// </summary>
 		AnzahlDerSlavesSetzen = 209,
 		AnzeigezyklusLesen = 210,
@@ -714,4 +720,81 @@
 		ParameterModulMinAlarmWert2 = 13,
 		ParameterModulMaxAlarmWert2 = 14
 	}
+
+	/// <summary>
+	/// Finds the Setzen function that belongs to a Lesen function of the same enum. Every
+	/// overload throws an ArgumentOutOfRangeException if the function has no such partner.
+	/// EBTransmitFunktion is left out, because its names do not follow this scheme.
+	/// </summary>
+	public static class EBSetzFunktion
+	{
+		/// <summary>Distance from Lesen to Setzen in EB3000GerätespezifischeFunktionen.</summary>
+		private const int EB3000SetzenOffset = 0x10000;
+		private const string KeinPartner = "Zu dieser Funktion gibt es keine Setzen-Funktion.";
+
+		/// <summary>Set function for a read function of an intelligent node.</summary>
+		public static EBTransmitKnotenFunktion SetzenZu(EBTransmitKnotenFunktion Lesen)
+		{
+			switch (Lesen)
+			{
+				case EBTransmitKnotenFunktion.AdresseLesen:
+					return EBTransmitKnotenFunktion.AdresseSetzen;
+				case EBTransmitKnotenFunktion.KonfigurationsFlagLesen:
+					return EBTransmitKnotenFunktion.KonfigurationsFlagSetzen;
+				case EBTransmitKnotenFunktion.SchaltausgangEinschaltpunktLesen:
+				case EBTransmitKnotenFunktion.SchaltausgangAusschaltpunktLesen:
+				case EBTransmitKnotenFunktion.SchaltausgangVerzögerungLesen:
+				case EBTransmitKnotenFunktion.SchaltausgangFunktionLesen:
+					return Lesen + 1;
+			}
+			throw new ArgumentOutOfRangeException("Lesen", Lesen, KeinPartner);
+		}
+
+		/// <summary>Set function for a read function of the master.</summary>
+		public static EBTransmitMasterFunktion SetzenZu(EBTransmitMasterFunktion Lesen)
+		{
+			switch (Lesen)
+			{
+				case EBTransmitMasterFunktion.KonfigurationsFlagLesen:
+					return EBTransmitMasterFunktion.KonfigurationsFlagSetzen;
+				case EBTransmitMasterFunktion.AnzahlDerSlavesLesen:
+				case EBTransmitMasterFunktion.AnzeigezyklusLesen:
+				case EBTransmitMasterFunktion.AdresseDesAlarmAusgabeModulsLesen:
+					return Lesen + 1;
+			}
+			throw new ArgumentOutOfRangeException("Lesen", Lesen, KeinPartner);
+		}
+
+		/// <summary>Set function for a read function of the EBUW232: 208/209 and 212/213.</summary>
+		public static EBUW232Functions SetzenZu(EBUW232Functions Lesen)
+		{
+			switch (Lesen)
+			{
+				case EBUW232Functions.SlaveAnzahlLesen:
+				case EBUW232Functions.AdresseDesAlarmAusgabeModulsLesen:
+					return Lesen + 1;
+			}
+			throw new ArgumentOutOfRangeException("Lesen", Lesen, KeinPartner);
+		}
+
+		/// <summary>Set function for the string read function: 1/2. The result has the same
+		/// number as KanalnamenSenden.</summary>
+		public static EBTransmitStringFunktion SetzenZu(EBTransmitStringFunktion Lesen)
+		{
+			if (Lesen != EBTransmitStringFunktion.BezeichnungLesen)
+				throw new ArgumentOutOfRangeException("Lesen", Lesen, KeinPartner);
+			return EBTransmitStringFunktion.BezeichnungSetzen;
+		}
+
+		/// <summary>Set function for a read function of the EB3000. Lesen itself must be a member
+		/// too, otherwise 0x5600 would lead to the delete function 0x15600.</summary>
+		public static EB3000GerätespezifischeFunktionen SetzenZu(EB3000GerätespezifischeFunktionen Lesen)
+		{
+			Type Funktionen = typeof(EB3000GerätespezifischeFunktionen);
+			EB3000GerätespezifischeFunktionen Setzen = Lesen + EB3000SetzenOffset;
+			if (!Enum.IsDefined(Funktionen, Lesen) || !Enum.IsDefined(Funktionen, Setzen))
+				throw new ArgumentOutOfRangeException("Lesen", Lesen, KeinPartner);
+			return Setzen;
+		}
+	}
 }
